The path seeker can only aim at a single open cell. A building that covers several blocked cells cannot be a target: the search is refused because the goal cell is blocked, so a unit sent to attack it gets no path. An open goal that is walled off gives nothing either, although the search has covered the ground leading up to it.

We want to seek a rectangular block of cells, blocked or not, with the path ending within a chosen straight-line range of it. After any search that misses its goal, we also want the closest approach it found. Existing single-cell searches must give the same results as today.

The seeker today knows one kind of goal: the cell held in m_endX and m_endY. BeginSeekPath refuses to start when GetCost for that cell is below 0, and ContinueSeekPath gives a goal node only when the node it takes out has exactly those coordinates. That suits walking to a spot on the ground. It does not suit walking up to something solid, which is an ordinary request in a game with buildings on the map.

The refusal is right for what BeginSeekPath promises. A blocked cell cannot be the last cell of a path, and searching for it would spend the whole budget for nothing. So the need is not to relax that check but to express a different goal: not "stand on this cell" but "stand close enough to this block". I keep BeginSeekPath with its checks and its meaning, and add BeginSeekArea beside it, which takes two corners and a range.

A caller could work around the gap by listing the cells around the building and trying each one. For a block of two by two cells that is eight cells along the sides alone, each needing its own search, and the best of the results has to be picked afterwards. An unreachable candidate is the worst case, since that search only stops when it runs out of cells or budget. One search that accepts any suitable end cell gets the answer directly, because the nodes are taken in order of estimated total cost.

For that to hold, the estimate must fit the new goal. The present _Heuristic measures to m_endX and m_endY. Aimed at one corner of a block, it would overestimate for a unit arriving from the far side and could settle on a worse end cell. I measure the gap to the block on each axis instead, which is 0 inside its span, and take the range off each gap without going below 0. Every acceptable end cell lies within the range on both axes, so the result never exceeds the cost of the steps still needed at the open-cell cost of 10. The final formula, 10 per straight step and 14 per diagonal one, stays as it is.

The range itself is a straight-line distance to the nearest cell of the block, compared as squares so that no root is needed. I prefer this to counting diagonal neighbours as distance 1. With range 1, a unit ends beside one of the sides and not off a corner, where the squared distance is 2. A caller that accepts the corner passes 2, knowing that this also accepts cells two steps straight out. The squares are held in long, so a very large range does not overflow the comparison.

Take a grid of ten by ten cells, all of cost 10 except a blocked block from (4, 4) to (5, 5), and a unit at (0, 4). Today BeginSeekPath(0, 4, 4, 4) returns false and there is nothing to run. With BeginSeekArea(0, 4, 4, 4, 5, 5, 1) the start has gaps 4 and 0, so the estimate is 30. The search takes (0, 4), (1, 4), (2, 4) and (3, 4), whose totals are all 30. The last has squared distance 1 and is accepted, so depth is 4 and the path has two points, its start and its end.

Single-cell searches have to stay put. BeginSeekPath now goes through the same private set-up as the new entry, with the end cell as both corners and a range of 0. The gap on each axis is then the absolute difference that the present code computes, so every estimate is the same number. A squared distance of at most 0 is true only on the end cell itself. The order of the work, the node returned and the depth therefore do not move.

That matters because both existing users depend on it. One makes a single ContinueSeekPath call with 14000 and 100 and takes its points from the result; the map viewer passes its own totals through. Neither has to change, and the parameter list of every existing public method is kept.

The second half of the need is the goal that turns out to be unreachable. ContinueSeekPath gives a null node then, and the caller learns only how many cells were expanded. Yet the expanded cells include the place where the unit would naturally stop. I record the best one as the loop runs: smallest squared distance to the block first, then the lower g on a tie, so of two equally close cells the one that is cheaper to walk to wins.

Consider one row of ten cells with cell 6 blocked, from cell 0 to cell 9. Today the search starts, expands cells 0 to 5, and ends with a null node and a depth of 6. Under the new code those two outputs are the same, and GetClosestNode gives cell 5, at squared distance 16 from the goal. Passed to GetInflectionPoints, it yields the start and cell 5.

I keep this behind its own method instead of handing back the closest cell through the node output. Existing callers probably read a null node as "no path", and filling it in would silently turn failures into partial walks. When the goal is reached, the closest cell is the goal node itself, since every cell expanded earlier lay outside the range. Closeness is by straight line, so the spot may be just across a wall from the target; that is what a closest approach means here, and the caller decides whether it is worth walking.

BeginSeekArea rejects only requests that make no sense: no map, a start outside the grid, a negative range, corners in the wrong order, or a block wholly outside the grid. A block that hangs over the edge is accepted, because its gaps are still well defined. I do not reject a block that has no open cell in range, because the closest approach is exactly what a caller wants there. Such a search can use its full budget, which total and the limit given to SetNum still bound. A start already in range is accepted at once, even inside the block, and gives a path of one point.

State needs some care. The nodes are reused between searches, so a closest node left over from an earlier search would point at cells that may since hold other data. Both entry points clear it before any check can return false, and SetNum clears it along with m_found when the grid is replaced. The comments on ContinueSeekPath and the two GetInflectionPoints methods speak of the goal as the only possible end, so they need to be reworded as well.

Tests should pin both examples, including depth 4 for the block and a null node with depth 6 for the row. Beyond those, I would check that range 1 does not accept a corner cell, that range 0 on an open block ends on the block, and that approaching from each of the four sides ends on that side. A refused set-up after a successful search should leave GetClosestNode null. A comparison of BeginSeekPath with a one-cell BeginSeekArea of range 0 over a mixed map should give the same path and depth.

@@ -8,8 +8,10 @@
     /// A* over the tile grid of a map. The map gives the step cost of a cell (GetCost: below 0 is
     /// blocked). Steps go to the eight neighbours; a diagonal step costs 1.4 times the cell cost
     /// and is taken only when both cells beside it are open, so no corner of a blocked cell is
-    /// cut. BeginSeekPath sets a search up, ContinueSeekPath runs it, and GetInflectionPoints
-    /// turns the goal node into the points where the path turns.
+    /// cut. BeginSeekPath sets a search up for one open cell, BeginSeekArea for a block of cells
+    /// that may itself be blocked. ContinueSeekPath runs either of them, and GetInflectionPoints
+    /// turns the node it gives into the points where the path turns. When the goal is out of
+    /// reach, GetClosestNode gives the end of the path that comes nearest to it.
     /// </summary>
     public class CPathSeeker : IClassCache
     {
@@ -28,10 +30,18 @@
         private List<CNode> m_open = new List<CNode>();
         private int m_searchId;
         private int m_usedNum;
-        private int m_endX;
-        private int m_endY;
+        // goal block of the search, both corners included; a path may end on any cell whose
+        // straight distance to the block is at most m_goalRange cells
+        private int m_goalMinX;
+        private int m_goalMinY;
+        private int m_goalMaxX;
+        private int m_goalMaxY;
+        private int m_goalRange;
         private bool m_seeking;
         private CNode m_found;
+        // expanded cell nearest to the goal block, and the square of its distance
+        private CNode m_closest;
+        private long m_closestDistance;
         private int m_depth;
 
         public static CPathSeeker GetInstance()
@@ -58,6 +68,7 @@
             m_rows = rows < 0 ? 0 : rows;
             m_cells = new CNode[m_cols * m_rows];
             m_open.Clear();
+            m_closest = null;
             m_seeking = false;
             m_found = null;
         }
@@ -67,109 +78,189 @@
         /// </summary>
         public bool BeginSeekPath(int startX, int startY, int endX, int endY)
         {
+            _ClearSearch();
+            if (m_computer == null || !_InGrid(startX, startY) || !_InGrid(endX, endY))
+            {
+                return false;
+            }
+            if (m_computer.GetCost(endX, endY) < 0)
+            {
+                return false;
+            }
+            _StartSearch(startX, startY, endX, endY, endX, endY, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets up a search for a block of cells, both corners included, such as the cells a
+        /// building stands on. The cells of the block may be blocked: the path ends on the first
+        /// cell the search finds within range of the block.
+        /// range is in cells, in a straight line to the nearest cell of the block. At 0 the path
+        /// has to end on the block itself, at 1 it may end beside one of the sides, and a cell
+        /// off a corner needs 2.
+        /// A start that is already within range is a path of one cell. The block may hang over
+        /// the edge of the grid.
+        /// False when there is no grid, the start or the whole block lies outside it, the corners
+        /// are the wrong way round or range is below 0. A block that no open cell is in range of
+        /// is not refused, so that GetClosestNode can tell how near a path gets.
+        /// </summary>
+        public bool BeginSeekArea(int startX, int startY, int minX, int minY, int maxX, int maxY,
+            int range)
+        {
+            _ClearSearch();
+            if (m_computer == null || !_InGrid(startX, startY) || range < 0)
+            {
+                return false;
+            }
+            if (minX > maxX || minY > maxY)
+            {
+                return false;
+            }
+            if (maxX < 0 || maxY < 0 || minX >= m_cols || minY >= m_rows)
+            {
+                return false;
+            }
+            _StartSearch(startX, startY, minX, minY, maxX, maxY, range);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the search begun by BeginSeekPath or BeginSeekArea to its end: node is the goal
+        /// node (for an area, the cell within range where the path ends), or null when the goal
+        /// cannot be reached within total expanded cells or the cell limit of SetNum. After a
+        /// null node GetClosestNode still gives the nearest cell that was expanded.
+        /// depth is the number of cells expanded. The search needs no more than this one call;
+        /// depthPerFrame is not needed for that.
+        /// </summary>
+        public void ContinueSeekPath(int total, int depthPerFrame, out CNode node, out int depth)
+        {
+            while (m_seeking)
+            {
+                if (m_open.Count == 0 || m_depth >= total)
+                {
+                    m_seeking = false;
+                    break;
+                }
+                CNode cur = _Pop();
+                cur.closed = true;
+                ++m_depth;
+                long distance = _GoalDistance(cur.x, cur.y);
+                if (m_closest == null || distance < m_closestDistance
+                    || (distance == m_closestDistance && cur.g < m_closest.g))
+                {
+                    m_closest = cur;
+                    m_closestDistance = distance;
+                }
+                if (distance <= (long)m_goalRange * m_goalRange)
+                {
+                    m_found = cur;
+                    m_seeking = false;
+                    break;
+                }
+                if (!_Expand(cur))
+                {
+                    m_seeking = false;
+                    break;
+                }
+            }
+            node = m_found;
+            depth = m_depth;
+        }
+
+        /// <summary>
+        /// The expanded cell nearest to the goal in a straight line; of equally near cells, the
+        /// one that is cheaper to walk to. This is the goal node itself when ContinueSeekPath
+        /// found one, and otherwise the end of the path that gets nearest to the goal among the
+        /// cells expanded. Walls between that cell and the goal are not looked at.
+        /// Null when no cell has been expanded since the last search was set up or refused. Nodes
+        /// are reused, so the result holds only until the next search is set up.
+        /// </summary>
+        public CNode GetClosestNode()
+        {
+            return m_closest;
+        }
+
+        /// <summary>
+        /// World points of the path from the start to node, which is the goal node or the one of
+        /// GetClosestNode: the start, every cell where the direction changes, and the cell of
+        /// node, each at the centre of its cell.
+        /// </summary>
+        public List<Vector3> GetInflectionPoints(CNode node, float tileX, float tileY)
+        {
+            List<Vec2> points = new List<Vec2>();
+            int count;
+            GetInflectionPoints(node, points, out count);
+            List<Vector3> path = new List<Vector3>(count);
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Vector3 p = new Vector3((points[i].x + 0.5f) * tileX, 0f, (points[i].y + 0.5f) * tileY);
+                CMapSetting.FixMapPos(ref p);
+                path.Add(p);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Fills points (cleared first) with the grid cells where the path turns, from the cell
+        /// of node back to the start, both included. A null node gives no points.
+        /// </summary>
+        public void GetInflectionPoints(CNode node, List<Vec2> points, out int count)
+        {
+            points.Clear();
+            CNode prev = null;
+            CNode cur = node;
+            while (cur != null)
+            {
+                CNode next = cur.parent;
+                // A cell is kept when the step into it differs from the step out of it.
+                if (prev == null || next == null
+                    || prev.x - cur.x != cur.x - next.x || prev.y - cur.y != cur.y - next.y)
+                {
+                    Vec2 v;
+                    v.x = cur.x;
+                    v.y = cur.y;
+                    points.Add(v);
+                }
+                prev = cur;
+                cur = next;
+            }
+            count = points.Count;
+        }
+
+        /// <summary>
+        /// Drops the state and the results of the last search.
+        /// </summary>
+        private void _ClearSearch()
+        {
             m_seeking = false;
             m_found = null;
+            m_closest = null;
+            m_closestDistance = 0;
             m_depth = 0;
-            if (m_computer == null || !_InGrid(startX, startY) || !_InGrid(endX, endY))
-            {
-                return false;
-            }
-            if (m_computer.GetCost(endX, endY) < 0)
-            {
-                return false;
-            }
+        }
+
+        /// <summary>
+        /// Opens the start cell of a new search for the given goal block. The caller has checked
+        /// the arguments.
+        /// </summary>
+        private void _StartSearch(int startX, int startY, int minX, int minY, int maxX, int maxY,
+            int range)
+        {
             ++m_searchId;
             m_usedNum = 0;
             m_open.Clear();
-            m_endX = endX;
-            m_endY = endY;
+            // the goal has to be set before the first call of _Heuristic
+            m_goalMinX = minX;
+            m_goalMinY = minY;
+            m_goalMaxX = maxX;
+            m_goalMaxY = maxY;
+            m_goalRange = range;
             CNode start = _GetNode(startX, startY);
             start.g = 0;
             start.h = _Heuristic(startX, startY);
             start.parent = null;
             _Push(start);
             m_seeking = true;
-            return true;
-        }
-
-        /// <summary>
-        /// Runs the search begun by BeginSeekPath to its end: node is the goal node, or null when
-        /// the goal cannot be reached within total expanded cells or the cell limit of SetNum.
-        /// depth is the number of cells expanded. The search needs no more than this one call;
-        /// depthPerFrame is not needed for that.
-        /// </summary>
-        public void ContinueSeekPath(int total, int depthPerFrame, out CNode node, out int depth)
-        {
-            while (m_seeking)
-            {
-                if (m_open.Count == 0 || m_depth >= total)
-                {
-                    m_seeking = false;
-                    break;
-                }
-                CNode cur = _Pop();
-                cur.closed = true;
-                ++m_depth;
-                if (cur.x == m_endX && cur.y == m_endY)
-                {
-                    m_found = cur;
-                    m_seeking = false;
-                    break;
-                }
-                if (!_Expand(cur))
-                {
-                    m_seeking = false;
-                    break;
-                }
-            }
-            node = m_found;
-            depth = m_depth;
-        }
-
-        /// <summary>
-        /// World points of the path from start to goal: the start, every cell where the direction
-        /// changes, and the goal, each at the centre of its cell.
-        /// </summary>
-        public List<Vector3> GetInflectionPoints(CNode node, float tileX, float tileY)
-        {
-            List<Vec2> points = new List<Vec2>();
-            int count;
-            GetInflectionPoints(node, points, out count);
-            List<Vector3> path = new List<Vector3>(count);
-            for (int i = count - 1; i >= 0; i--)
-            {
-                Vector3 p = new Vector3((points[i].x + 0.5f) * tileX, 0f, (points[i].y + 0.5f) * tileY);
-                CMapSetting.FixMapPos(ref p);
-                path.Add(p);
-            }
-            return path;
-        }
-
-        /// <summary>
-        /// Fills points (cleared first) with the grid cells where the path turns, from the goal
-        /// back to the start, both included. A null node gives no points.
-        /// </summary>
-        public void GetInflectionPoints(CNode node, List<Vec2> points, out int count)
-        {
-            points.Clear();
-            CNode prev = null;
-            CNode cur = node;
-            while (cur != null)
-            {
-                CNode next = cur.parent;
-                // A cell is kept when the step into it differs from the step out of it.
-                if (prev == null || next == null
-                    || prev.x - cur.x != cur.x - next.x || prev.y - cur.y != cur.y - next.y)
-                {
-                    Vec2 v;
-                    v.x = cur.x;
-                    v.y = cur.y;
-                    points.Add(v);
-                }
-                prev = cur;
-                cur = next;
-            }
-            count = points.Count;
         }
 
         private bool _InGrid(int x, int y)
@@ -182,10 +273,34 @@
             return _InGrid(x, y) && m_computer.GetCost(x, y) >= 0;
         }
 
+        /// <summary>
+        /// How far v lies outside the span from min to max on one axis, 0 inside it.
+        /// </summary>
+        private static int _Gap(int v, int min, int max)
+        {
+            if (v < min)
+            {
+                return min - v;
+            }
+            return v > max ? v - max : 0;
+        }
+
+        /// <summary>
+        /// Square of the straight distance, in cells, from a cell to the goal block.
+        /// </summary>
+        private long _GoalDistance(int x, int y)
+        {
+            long dx = _Gap(x, m_goalMinX, m_goalMaxX);
+            long dy = _Gap(y, m_goalMinY, m_goalMaxY);
+            return dx * dx + dy * dy;
+        }
+
         private int _Heuristic(int x, int y)
         {
-            int dx = Mathf.Abs(x - m_endX);
-            int dy = Mathf.Abs(y - m_endY);
+            // A path may stop m_goalRange cells short of the block on either axis. Taking that
+            // off both gaps keeps the estimate at or below the real cost.
+            int dx = Mathf.Max(0, _Gap(x, m_goalMinX, m_goalMaxX) - m_goalRange);
+            int dy = Mathf.Max(0, _Gap(y, m_goalMinY, m_goalMaxY) - m_goalRange);
             // 10 per straight step and 14 per diagonal one, at the open-cell cost of 10
             return 10 * Mathf.Max(dx, dy) + 4 * Mathf.Min(dx, dy);
         }
